Unregistering a combined delegate from a connector's PropertyChanged or PropertyChanging notifications detaches only the last handler in it, and the others keep firing. Every handler contained in the delegate should be detached, for both events, so no listener stays subscribed after its owner has let go.

UnregisterOnPropertyChanged and UnregisterOnPropertyChanging walk the event's invocation list and compare each entry with handler.Method and handler.Target. For a delegate that combines several handlers, those two properties describe only the last one in its own invocation list. The earlier handlers are never compared with anything, so they stay subscribed and the caller gets no sign of it.

Suppose A, B and C are subscribed to PropertyChanged and a caller passes the combined delegate A + B. Today handler.Method and handler.Target are those of B, so B goes and A and C remain. With the new code the entries are checked against both A and B, and only C remains. Passing plain B leaves A and C both before and after, because a single handler's invocation list contains just itself.

Removing the whole handler from the event directly would be shorter, but Delegate.Remove only takes out a combined delegate where its handlers sit next to each other in the same order. With A, C, B subscribed, removing A + B that way would do nothing. It would also take out only one occurrence, while the present loop removes every matching entry. So I keep the loop over the snapshot and the comparison on method and target, and compare each entry with every handler in the argument's invocation list. Once an entry matches, it is removed and the inner loop stops, so a handler repeated inside the argument does not cause a second removal for the same entry.

A null handler still fails with a NullReferenceException when something is subscribed, since calling GetInvocationList on it throws just as reading Method does. The Register methods probably call these methods to drop earlier subscriptions, in which case registering A + B twice would also stop leaving A subscribed twice; that still has to be checked. Tests should cover A + B with C between them, a single handler, and the same method on two instances, for both events.

@@ -184,13 +184,19 @@
 			// Walks a snapshot of the invocation list because each removal below replaces the
 			// delegate field.
 			Delegate[] copy = delPropertyChanged.GetInvocationList();
+			// Method and Target of a combined delegate describe only its last handler, so each
+			// contained handler is compared separately.
+			Delegate[] parts = handler.GetInvocationList();
 			for(int i=0;i<copy.Length;i++){
 				Delegate d=copy[i];
 				// Matches on method and target, so handlers of other instances sharing that
 				// method are kept.
-				if(d.Method==handler.Method && object.ReferenceEquals(d.Target, handler.Target))
-				{
-					PropertyChanged -=(PropertyChangedEventHandler)d;
+				for(int j=0;j<parts.Length;j++){
+					if(d.Method==parts[j].Method && object.ReferenceEquals(d.Target, parts[j].Target))
+					{
+						PropertyChanged -=(PropertyChangedEventHandler)d;
+						break;
+					}
 				}
 			}
 		}
@@ -266,11 +272,15 @@
 				return;
 			}
 			Delegate[] copy = delPropertyChanging.GetInvocationList();
+			Delegate[] parts = handler.GetInvocationList();
 			for(int i=0;i<copy.Length;i++){
 				Delegate d=copy[i];
-				if(d.Method==handler.Method && object.ReferenceEquals(d.Target, handler.Target))
-				{
-					PropertyChanging-=(PropertyChangingEventHandler)d;
+				for(int j=0;j<parts.Length;j++){
+					if(d.Method==parts[j].Method && object.ReferenceEquals(d.Target, parts[j].Target))
+					{
+						PropertyChanging-=(PropertyChangingEventHandler)d;
+						break;
+					}
 				}
 			}
 		}
